The self-test stops dead when a single tile cannot be decoded. Run then exits with code 3, and neither mapping.csv nor selftest.log is written. Catching exactly that kind of tile is what the self-test is for, so it should count as a failure and the run should go on.

The header check should also report a .tex that is too short to hold a header and data, instead of throwing.

Today each cell is written, read back and passed straight to TexCodec.Decode inside the one big try in Run. If Decode throws on a tile, control jumps to the outer catch. It prints the message and returns 3. Every remaining cell is skipped, and the code that writes mapping.csv and selftest.log never runs. Suppose a 3×3 grid where the fifth tile's zlib stream is bad. The user gets code 3, a stack trace and no files, rather than a FAIL with the four good rows before it and the four after it. Size and PSNR problems already count toward failed and the loop carries on. A tile that will not decode at all is the most severe form of the same problem, so it should be handled the same way.

I wrap only the Decode call in its own try. If it throws, the catch prints a "解码失败" line with the path, adds one to failed, and still emits the CSV row, so mapping.csv keeps one row per cell. That row has empty width, height and psnr_db columns and the real byte count. The catch then advances id, disposes piece and continues with the next cell. I treat the failure as 0 dB for the worst-tile summary, the same value Psnr uses when sizes differ. If minPsnr is still above 0, it drops to 0 and worst names this file, so the log points at it. I prefer this to a try around the whole loop body. A wider try would also swallow bugs in Crop, Encode or the file writes, and those really are environment errors that deserve code 3. With the narrow try, code 3 keeps meaning that the test itself could not run. In the example above, the new behaviour gives nine CSV rows, a log ending in "结果：FAIL 1 项" and exit code 1.

dw and dh move from inline out declarations to locals declared before the try. The catch always continues, so both are definitely assigned when they are used later for the size check and the CSV row. back is only used after the try, so it needs no extra disposal in the catch.

CheckHeader has a related weakness. It reads offsets up to 59 and then tex[TexCodec.HeaderSize] without checking the array length. For a file of exactly HeaderSize bytes whose length field says 0, the length comparison passes. The data-byte read then throws IndexOutOfRangeException, which also ends the whole run with code 3. A shorter array fails even earlier, at a direct byte index or inside ReadU16 or ReadU32. Decode probably rejects most such files first, but an empty data section may well decode to something. So CheckHeader now first requires at least HeaderSize plus one byte and otherwise returns a short reason that includes the actual length. That turns the case into an ordinary "头部异常" failure. Its summary comment says so.

A test should feed a cell whose stored bytes cannot be decoded and check three things: Run returns 1 rather than 3, mapping.csv has rows×cols data lines, and the log names that tile as worst. Psnr, Dump and Main2 keep their current behaviour, so the existing callers see no difference.

@@ -66,7 +66,30 @@
                         // Reading the file back instead of decoding the in-memory bytes makes the
                         // check cover what was written to disk.
                         byte[] dec = File.ReadAllBytes(path);
-                        Bitmap back = TexCodec.Decode(dec, out int dw, out int dh);
+                        Bitmap back;
+                        int dw, dh;
+                        try
+                        {
+                            back = TexCodec.Decode(dec, out dw, out dh);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A tile that cannot be decoded counts as one failed check and gets a
+                            // row with empty size and PSNR, and the run goes on with the next cell
+                            // instead of ending with code 3 and no mapping.csv or selftest.log.
+                            Console.WriteLine("解码失败 " + path + "：" + ex.Message);
+                            failed++;
+                            if (minPsnr > 0)
+                            {
+                                minPsnr = 0;
+                                worst = Path.GetFileName(path);
+                            }
+                            csv.AppendLine(c + "," + r + "," + id + "," + sub + "/" + id + ".tex,,,"
+                                + tex.Length + ",");
+                            id++;
+                            piece.Dispose();
+                            continue;
+                        }
                         double psnr = Psnr(piece, back);
                         // dw and dh come from the header, which stores the cell size rather than
                         // the cropped content size, so edge cells must also report cw×ch.
@@ -125,10 +148,13 @@
         /// Returns null when the header matches what Encode writes, otherwise a short reason. The
         /// fields at 4, 8, 12, 24, 44 and 48 are compared with the constants Encode stores, width
         /// and height with the cell size, and the length at 56 with the rest of the file. The first
-        /// data byte must be 0x78, the first byte ZlibCompress emits.
+        /// data byte must be 0x78, the first byte ZlibCompress emits. A file too short to hold the
+        /// header and at least one data byte is reported instead of being read past its end.
         /// </summary>
         private static string CheckHeader(byte[] tex, int w, int h)
         {
+            if (tex.Length < TexCodec.HeaderSize + 1)
+                return "文件长度 " + tex.Length + " 不足以容纳头部和数据";
             if (tex[0] != 0x31 || tex[1] != 0x58 || tex[2] != 0x45 || tex[3] != 0x54)
                 return "magic 不对";
             if (TexCodec.ReadU32(tex, 4) != 20) return "字段@4 不是 20";
